Clicking a locked roster entry is reported exactly like clicking an open one, so the screen that owns the list has to work out the lock again before it can respond differently, for example with an unlock hint. Let the owner optionally receive clicks on locked entries separately, instead of as a normal selection. Owners that do not ask for this must see no change.

The entry learns whether its roster is locked when Apply runs: the IsValidRoster result reaches SetLock, which turns the lock sprite on when that result is false. After that the knowledge is dropped. OnClick_Roaster plays the menu sound and hands currRoster to onSelectRoster whatever the lock sprite shows, and the roster number is all the listener gets. A player sees two kinds of entry, while the code behind the list sees one kind of click.

RosterSelectBoxUI attaches a different handler depending on whether it applies a supplied roster info or not, so each handler would have to repeat the validity question against the matching source. The entry has already settled that, so I want it to remember the answer and route the click. I add a second, optional listener of the same delegate type for locked entries. Swallowing locked clicks outright would be shorter, but it would take away calls that current owners receive and may act on. Widening the delegate with a lock flag would break every handler already assigned to it. Reading the sprite's active state at click time would tie behaviour to a visual object that something else might toggle, so a private flag set in SetLock is the safer record, and the sprite is driven from that same flag.

Take roster 2 with IsValidRoster returning false. Under the present lines a click calls onSelectRoster(2), just as it would if the roster were valid. With the new lines and a locked listener attached, the click calls onSelectLockedRoster(2) and onSelectRoster is not called. If the locked listener is left unset, the same click still calls onSelectRoster(2). For a valid roster 1 the flag is false, so onSelectRoster(1) is called whether or not a locked listener exists.

A few edges matter. The flag starts out false, so a click before any Apply takes the ordinary path, as it does now. Since SetLock assigns the flag each time rather than only raising it, an item applied again after its roster becomes valid goes back to normal selection. The menu sound stays ahead of both branches, so it still plays once per click even with no listener at all. The class comment and the summary on onSelectRoster both describe a click as always going to that one listener, which stops being the whole truth, so they need new wording.

A test should pin down the four combinations of locked or valid entry with the locked listener set or unset, checking that exactly one listener fires and that it receives the applied roster number. One more case should apply the same item first as locked and then as valid, and confirm that the second click reaches onSelectRoster. Existing owners only assign onSelectRoster, so they need no change until they want the distinction.

@@ -2,16 +2,24 @@
  * Shows one selectable roster entry: a name label tinted by state, plus a lock sprite. Both Apply
  * overloads store the roster number in currRoster and differ only in where validity comes from,
  * either the RosterManager singleton or a supplied UserRosterInfo. A click plays a menu sound and
- * passes currRoster to onSelectRoster, so Apply must run before clicks report the right roster.
+ * passes currRoster to onSelectRoster, or to onSelectLockedRoster when the entry is locked and that
+ * listener is set. Apply must run before clicks report the right roster and lock state.
  */
 using UnityEngine;
 public class RosterSelectListItem :UIBase
 {
 
 	/// <summary>
-	/// Receives the stored roster number on click and may be left unset.
+	/// Receives the stored roster number on click, except for clicks on a locked entry while
+	/// onSelectLockedRoster is set. May be left unset.
 	/// </summary>
 	public dgOnSelectRoster onSelectRoster;
+
+	/// <summary>
+	/// Receives the stored roster number when a locked entry is clicked. While it is unset,
+	/// locked entries report to onSelectRoster like any other.
+	/// </summary>
+	public dgOnSelectRoster onSelectLockedRoster;
 
     [SerializeField]
     private UILabel label_RosterName;
@@ -20,6 +28,9 @@
 	private UISprite sprite_Lock;
 
 	private int currRoster;
+
+	// Set by SetLock on every Apply, so a click can tell a locked entry from an open one.
+	private bool isLocked;
 
 	/// <summary>
 	/// Looks up the singleton on every access.
@@ -99,14 +110,24 @@
 	{
 		// The lock sprite is active only when the argument is false, that is, when IsValidRoster
 		// returned false.
-		sprite_Lock.gameObject.SetActive(isInvalidRoster == false);
+		isLocked = (isInvalidRoster == false);
+		sprite_Lock.gameObject.SetActive(isLocked);
 	}
 
     
     public void OnClick_Roaster()
     {
         // The sound plays even when no listener is attached.
-        AppSound.PlayUISound(UIEffectSound.MenuSelect); if (onSelectRoster != null)
+        AppSound.PlayUISound(UIEffectSound.MenuSelect);
+
+        // A locked entry goes to its own listener when there is one, and never to both.
+        if (isLocked && onSelectLockedRoster != null)
+        {
+            onSelectLockedRoster(currRoster);
+            return;
+        }
+
+        if (onSelectRoster != null)
             onSelectRoster(currRoster);
     }
 
